Every time the recently-used-projects step is shown, it builds a brand-new list control and a brand-new information panel. The previous information panel is never disposed. Only the last one is released at cleanup, so moving back and forth in the workflow piles up live panels.

The step should build its list control and information panel once and reuse them on later visits. The list of recent projects must still be fetched fresh on every visit. If a different main frame is assigned, the panels should be rebuilt for it. Cleanup should release whatever is currently held, so a later visit starts clean.

Today, `Show` calls `Initialize` first. `Initialize` unconditionally assigns a new `LastUsedProjectsControl` and a new `Information` to the fields, and then builds a new `LastUsedProjectsModel` from `whereAreTheProjects.GetLastUsed(projectService)`. Whatever the fields held before is simply overwritten. `Cleanup` disposes `information` only when it is non-null, so it releases the panel from the most recent `Show` and nothing else. Take a visit, a step away and a return: two `Show` calls create two `Information` instances, and the first is never disposed.

The model's filter handler is also worth a look. `model.filterTypeFilter` is attached to the view model of the control that was just created. Because that control is thrown away on the next `Show`, the old subscription never mattered much. Once I start reusing the control, it will matter.

I see two ways out. The smaller one keeps rebuilding everything and just disposes the previous `Information` before creating the next. That plugs the leak, but it still tears down and recreates the whole centre view on every visit, which this step has no reason to do. `Information` is constructed from the frame, the machine selection control, `projectService` and `handleProjectSelection`. It never receives the model, so it does not depend on the list contents. The only part that really has to be new each time is the model, because only the model carries the freshly fetched last-used list.

So I split the work. One part, `EnsureViews`, makes sure the control and the information panel exist. The other part, `RefreshModel`, builds the model and hooks it up on every `Show`.

The main frame needs care. `MainFrame` is a setter, and `Information` captures the frame at construction. If the workflow assigns a different frame between visits, a reused `Information` would keep talking to the old one. I therefore remember the frame the views were built for in a new private field. `EnsureViews` returns early only when a control exists and that remembered frame is the current `mainFrame`. In any other case it releases the old views and builds new ones against the current frame.

Releasing has two parts. The current model's `filterTypeFilter` is detached from the control's `FileTypeFilter`, and then `information` is disposed. After that, all the view fields are reset. This is also exactly what `Cleanup` should do, so `Cleanup` calls the same release routine. After `Cleanup`, a later `Show` finds no control and rebuilds from scratch, just as it effectively does today.

`RefreshModel` first detaches the previous model's handler from the reused control. Without that, every earlier model would keep reacting to filter changes on a list it no longer owns. After detaching, it creates the new model from a fresh `GetLastUsed` call, assigns it to `lastUsedProjectsControl.Model`, attaches its handler, and calls `InitializeFilter`. The order stays the same as now: the handler is attached before `InitializeFilter` runs. I expect `InitializeFilter` to be safe to call again on an existing view model and to push the initial filter to the newly attached handler, but that still has to be checked.

Here is an example. Say the step is shown, left, and shown again with the same frame. Today that sequence creates two controls, two `Information` instances and two models, and a single `Cleanup` disposes only the second panel. With the new lines, it creates one control and one `Information`. The second `Show` swaps the first model for a new one with a fresh list and unhooks the first model's filter handler, and `Cleanup` disposes the single panel. Now say the frame is replaced between the two visits. The second `Show` sees the mismatch, detaches the old model, disposes the first `Information`, and builds a new control and panel for the new frame. There is still exactly one live panel.

Callers see the same behaviour apart from this. The constructor signature, the `MainFrame` setter and the `Show`/`Cleanup` contract are unchanged, so the existing construction in the runner still compiles. What differs is observable only as object identity: `ShowCenter` now receives the same control instance on repeated visits. I assume the frame handles re-showing the same control, which is probably fine for a centre view, but that also has to be verified. If `Show` is reached with no frame set, the first build still passes null to `Information`, and `ShowLeft` fails just as before. The header comment, the field summary and the comments in `Show` and `Cleanup` all describe the rebuild-every-time behaviour, so I rewrite them.

A test should pin down four things. Two `Show` calls with the same frame yield one `Information` and one control, with the model replaced. The old model no longer receives `FileTypeFilter` notifications after the second `Show`. Changing the frame disposes the first panel. `Cleanup` followed by `Show` rebuilds everything.

@@ -1,9 +1,11 @@
 /*
- * A workflow step that lists recently used projects. Each Show rebuilds the list control, the
- * information panel and the model, so the list is fetched fresh every time. It then highlights the
- * start control's open button, places the start control on the left and the list in the centre,
- * and shows the information panel. MainFrame must be set before Show because Initialize passes it
- * to Information. Cleanup disposes the information panel only if Show has run.
+ * A workflow step that lists recently used projects. The list control and the information panel
+ * are built on the first Show and reused by later ones; only the model is rebuilt on each Show, so
+ * the list is fetched fresh every time. It then highlights the start control's open button, places
+ * the start control on the left and the list in the centre, and shows the information panel.
+ * MainFrame must be set before Show because the views pass it to Information; when a different
+ * frame has been set, the views are rebuilt on the next Show. Cleanup releases the views if they
+ * exist, so a later Show builds them again.
  */
 using GardeNor.Frame.Plugin.Controls.OpenOrCreateProject;
 using GardeNor.Frame.Plugin.Domain.OpenOrCreateProject;
@@ -16,7 +18,7 @@
     public class LastUsedProjects : IWorkflowItem, IWorflowItemCleanup
     {
         /// <summary>
-        /// Replaced with a new instance on every Show.
+        /// Created on the first Show and reused until Cleanup or until a different main frame is set.
         /// </summary>
         private LastUsedProjectsControl lastUsedProjectsControl;
         private IMainFrame mainFrame;
@@ -27,6 +29,10 @@
         private readonly IProjectService projectService;
         private readonly IHandleProjectSelection handleProjectSelection;
         private LastUsedProjectsModel model;
+        /// <summary>
+        /// The main frame the current list control and information panel were built for.
+        /// </summary>
+        private IMainFrame viewsMainFrame;
 
         public LastUsedProjects(IWorkflowBeforeProjectIsOpen main,
             IWhereAreTheProjects whereAreTheProjects,
@@ -43,8 +49,8 @@
 
         public void Show()
         {
-            // This must run first: it creates the list control and the information panel used
-            // below.
+            // This must run first: it creates or reuses the list control and the information panel
+            // used below and gives the list control a fresh model.
             Initialize();
             startControl.HighlightOpenExisitingMachineButton();
             mainFrame.ShowLeft(startControl);
@@ -54,8 +60,24 @@
 
         void Initialize()
         {
+            EnsureViews();
+            RefreshModel();
+        }
+
+        void EnsureViews()
+        {
+            // The views are reused as long as they were built for the current main frame.
+            if (lastUsedProjectsControl != null && viewsMainFrame == mainFrame)
+                return;
+            ReleaseViews();
             lastUsedProjectsControl = new LastUsedProjectsControl();
             information = new Information(mainFrame, lastUsedProjectsControl.machineSelectionControl, projectService, handleProjectSelection);
+            viewsMainFrame = mainFrame;
+        }
+
+        void RefreshModel()
+        {
+            DetachModel();
             // The last-used list comes from whereAreTheProjects on each call, so it reflects the
             // current state.
             model = new LastUsedProjectsModel(main, whereAreTheProjects.GetLastUsed(projectService), projectService, handleProjectSelection);
@@ -63,6 +85,24 @@
             // The model's filter handler is attached before InitializeFilter is called.
             lastUsedProjectsControl.machineSelectionControl.ViewModel.FileTypeFilter += model.filterTypeFilter;
             lastUsedProjectsControl.machineSelectionControl.ViewModel.InitializeFilter();
+        }
+
+        void DetachModel()
+        {
+            // The previous model must stop receiving filter changes from the reused control.
+            if (model != null && lastUsedProjectsControl != null)
+                lastUsedProjectsControl.machineSelectionControl.ViewModel.FileTypeFilter -= model.filterTypeFilter;
+            model = null;
+        }
+
+        void ReleaseViews()
+        {
+            DetachModel();
+            if (information != null)
+                information.Dispose();
+            information = null;
+            lastUsedProjectsControl = null;
+            viewsMainFrame = null;
         }
 
         #region IWorkflowItem Members
@@ -76,9 +116,8 @@
 
         public void Cleanup()
         {
-            // information stays null until the first Show, hence the check.
-            if (information != null)
-                information.Dispose();
+            // Releases the views built by Show, if any; the next Show builds them again.
+            ReleaseViews();
         }
     }
 }
